The clipboard import on the outgoing waybill form stops silently at the first line it cannot use. Rows before that line are already in the document, the rest never arrive, and no message appears, so the user can ship against an incomplete list. A line that lacks a stock code or a quantity, or that fails while being entered, should be left out while the other lines are still imported. At the end the user should see how many lines were processed and which were left out, by line number and reason, kept short for long lists. Rows of only whitespace are ignored, and a clean import shows the same message as today.

The import walks the clipboard text line by line, splits each line on tabs, puts the first cell into txtStokKodu, runs that box's Enter handler, puts the second cell into clcMiktar and calls btnEkle_Click. Nothing checks that a second cell exists. When it does not, reading aa[1] throws, and the comment above that line says what follows: control jumps to an empty catch, rows already added stay, and the rest are dropped without a message. The only sign of trouble is that the usual confirmation does not appear, which is easy to miss.

Take a clipboard with three lines: "A100\t5", "B200" and "C300\t2". Under the present code the first line goes through with quantity 5. The second puts "B200" into txtStokKodu, runs the Enter logic and then throws on aa[1]. The third is never looked at. The user is left with one row, a stray stock code in the entry box, and no hint that C300 is missing.

With the new behaviour the same input processes A100 and C300, and line 2 is left out before any box is touched. A warning then opens, saying that some lines could not be transferred, that two lines were processed, and "Satır 2: Miktar boş.". That is enough for the user to go back to the source list and add the one missing row by hand.

I consider simply showing the exception text where the import gives up today. That ends the silence but still abandons every later line, and an index error says nothing useful about which row is at fault. Checking all lines first and refusing the whole import is the other option. It gives an all-or-nothing result, but it cannot foresee a failure inside the entry handlers, and it makes one bad row in a long list block everything. Leaving out bad lines and naming them keeps the most work done and still tells the truth.

The check for a stock code and a quantity runs before the form is changed. That matters because the handlers work on shared text boxes: a line known to be incomplete should not trigger a stock lookup or leave its code on screen. The check treats a whitespace-only cell as missing, so "D400\t" is reported as lacking a quantity instead of handing an empty string to Tools.getdeci. What getdeci makes of text that is present but not a number still has to be checked. If it throws, the line is listed with the exception message; if it returns zero, the line goes on to btnEkle_Click as it does now.

The per-line try block covers the rest. Each line sets both the stock code and the quantity afresh, so carrying on after a failure does not depend on what the failed line left behind. One limit is worth keeping in mind: if btnEkle_Click itself throws halfway, the line is reported as left out although it may have been partly handled. It probably deals with its own errors as a click handler, and if it refuses a row with its own message and returns normally, the import cannot tell. For that reason the summary speaks of lines processed, not of rows added.

Line numbers start at 1 and count every line, including blank ones, so that they match the copied block. Blank lines are passed over today with IsNullOrEmpty, but an empty spreadsheet row arrives as "\t", which that test lets through. With the stricter check for missing cells, such rows would fill the warning with noise, so I widen the blank test to whitespace. They are then ignored without being listed.

The list of reasons needs a bound. Someone who copies a single column by mistake would have every line rejected, and a message box with hundreds of lines may not fit on the screen. I show the first ten and add how many more there are. With twelve rejected lines the text ends with "... ve 2 satır daha.". The count of processed lines is always shown, including when it is 0.

When nothing is left out, the existing information message is reached exactly as before, with its wording untouched. The warning closes the Loading overlay and disables the form around the box, since a failure inside a line could leave the overlay up. I leave the outer empty catch alone: failures of single lines no longer reach it, and changing what it does for the remaining cases is a separate decision. The file header and the method summary both describe the import, so both need a mention of the report.

Tests should pin down the three-line example, with two lines processed and line 2 named. They should also cover a missing stock code such as "\t5", a quantity cell holding only spaces, a "\t" row that is ignored but still counted in the numbering, and exactly ten against eleven rejected lines, where only the latter gets the closing remark. A fully valid clipboard should still give the old message and no warning.

@@ -5,8 +5,8 @@
  * handler, so a picked value takes the same path as a typed one. The reset, series and type
  * handlers each fetch the next document number for the current series, evrak type and cins. The
  * clipboard import feeds tab-separated rows through the same stock-code, quantity and add handlers
- * used for manual entry. Most handlers close the Loading overlay and disable the form while a
- * message box is open.
+ * used for manual entry, and lists the lines it had to leave out. Most handlers close the Loading
+ * overlay and disable the form while a message box is open.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -425,7 +425,8 @@
         /// <summary>
         /// Imports clipboard rows, one per line, each split on tabs into stock code and quantity.
         /// For example, "A100\t5" sets txtStokKodu to "A100", runs its Enter logic, sets clcMiktar
-        /// to 5 and calls btnEkle_Click.
+        /// to 5 and calls btnEkle_Click. A line that lacks either value, or that fails on the way,
+        /// is left out and listed by line number at the end; the other lines are still imported.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
 
@@ -437,21 +438,48 @@
             {
                 if (m.Lines.Count() > 0)
                 {
+                    // Counts from 1 and includes blank lines, so it matches the copied rows.
+                    int satirNo = 0;
+                    int islenen = 0;
+                    List<string> atlananlar = new List<string>();
                     foreach (string l in m.Lines)
                     {
-                        // Blank lines, such as a trailing newline copied from a spreadsheet, are
-                        // skipped.
-                        if (String.IsNullOrEmpty(l)) continue;
+                        satirNo++;
+                        // Blank lines, such as a trailing newline or an empty spreadsheet row, are
+                        // skipped without being reported.
+                        if (String.IsNullOrWhiteSpace(l)) continue;
 
                         var aa = l.Split('\t');
 
-                        txtStokKodu.Text = Tools.getstring(aa[0].Trim());
-                        txtStokKodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                        // A line with no tab has no aa[1], so the exception jumps to the empty
-                        // catch. The rows added before it stay, the rest are not processed, and no
-                        // message is shown.
-                        clcMiktar.EditValue = Tools.getdeci(aa[1]);
-                        btnEkle_Click(null, null);
+                        // Checked before any box is filled, so an incomplete line does not touch
+                        // the form.
+                        string neden = ImportSatirKontrol(aa);
+                        if (neden != null)
+                        {
+                            atlananlar.Add("Satır " + satirNo + ": " + neden);
+                            continue;
+                        }
+
+                        try
+                        {
+                            txtStokKodu.Text = Tools.getstring(aa[0].Trim());
+                            txtStokKodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                            clcMiktar.EditValue = Tools.getdeci(aa[1]);
+                            btnEkle_Click(null, null);
+                            islenen++;
+                        }
+                        catch (Exception Err)
+                        {
+                            atlananlar.Add("Satır " + satirNo + ": " + Err.Message);
+                        }
+                    }
+                    if (atlananlar.Count > 0)
+                    {
+                        SharedForms.Loading.Close();
+                        Enabled = false;
+                        tl.MesajGoster(Text, ImportOzeti(islenen, atlananlar), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Enabled = true;
+                        return;
                     }
                     // Shown only when every line went through without an exception.
                     tl.MesajGoster(Text, "Import Işlemi Yapılmıştır.", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -550,6 +578,32 @@
         #endregion
 
         /// <summary>
+        /// Returns why a clipboard row cannot be imported, or null when it has both a stock code
+        /// and a quantity.
+        /// </summary>
+        private static string ImportSatirKontrol(string[] aa)
+        {
+            if (String.IsNullOrWhiteSpace(aa[0])) return "Stok kodu boş.";
+            if (aa.Length < 2 || String.IsNullOrWhiteSpace(aa[1])) return "Miktar boş.";
+            return null;
+        }
+        /// <summary>
+        /// Builds the warning for an import that left lines out. Only the first ten are listed, so
+        /// the message box stays readable.
+        /// </summary>
+        private static string ImportOzeti(int islenen, List<string> atlananlar)
+        {
+            const int enFazla = 10;
+            string mesaj = "Bazı satırlar aktarılamadı. İşlenen satır: " + islenen + Environment.NewLine
+                + String.Join(Environment.NewLine, atlananlar.Take(enFazla));
+            if (atlananlar.Count > enFazla)
+            {
+                mesaj += Environment.NewLine + "... ve " + (atlananlar.Count - enFazla) + " satır daha.";
+            }
+            return mesaj;
+        }
+
+        /// <summary>
         /// Releases the designer's component container only when called with disposing set to true,
         /// then lets the base form release the rest.
         /// </summary>
